In the multi-touch pin phase the player cannot see how the hold is going. Nothing on screen shows the held time, a lifted finger gives no sign of how long its node stays pinned, and when the hold slips the reported progress stays at its old value although held time is draining, then jumps back on the next grab. Show the held time against the goal, show each lifted node's remaining time, say so when the hold is slipping, and keep progress in step with the drain. A hold that reached its goal should stay complete. Fill and drain speeds must not change.

The pin phase keeps one number that matters, _held, and Tick is the only place I need to look at to see how it moves. When all nodes are pinned or at least three touches are down, _held grows by dt and R.Progress is set to _held over Need, capped at 1. When neither is true, _held shrinks by half of dt and nothing else happens. That second branch is the root of the progress problem: it changes the value that progress is computed from but never reports the result.

The effect is easy to work through. Take Need as 2.6 seconds and suppose the hold breaks with _held at 2.2. R.Progress was last set to about 0.846. Two seconds later _held is 1.2, yet R.Progress still says 0.846. The player grabs the nodes again, the first filling frame writes a value near 0.46, and whatever displays progress drops by almost forty points at the very moment the player does the right thing. With the drain branch reporting too, the value slides from 0.846 to about 0.462 over those two seconds and then climbs smoothly from there.

Writing a falling progress is not a new kind of event for the host, because the present code already writes a lower number on the first frame after a slip. What changes is that the fall is spread over the frames where it really happens. Anything that reacts to progress changing, such as a stall timer, probably sees more activity than before, and that is worth a check, but the range of values is the same.

There is one trap in reporting the drain. If the phase is ticked for a few frames after the goal is met, for example during a closing animation, a released hold would now pull progress back under 1. I do not want a finished hold to become unfinished, so the drain only runs while _held is above zero and below Need. A full hold stays full. The lower bound has a use as well: before the first grab the branch does nothing, so R.Progress is not written at all until there is something to report, just as today.

The second gap is the grace timer. A covered node has its pin set to 1.2, and without contact it counts down by dt, so a node stays pinned for 1.2 seconds after the finger leaves. That is generous, but the ring is drawn from ok alone, which is simply pin above zero. A node under a finger and a node with a tenth of a second left look the same. The player learns that a finger has wandered only when the hold has already broken.

I show the remaining grace as an arc around the node, starting at the top and shrinking as pin runs out. It appears only when the node is pinned and pin is below the full grace, so a node that is properly covered carries no extra decoration. With pin at 0.6 the arc is half a circle in yellow; with pin at 0.3 it is a quarter circle in red, since the colour turns at 0.4 seconds. At pin zero the node is no longer ok and the arc is gone together with the pinned ring.

The arc sits at radius 25. The pinned ring is drawn at 18 plus a wobble, and the arc has to stay outside it to be readable. I considered shrinking the ring itself in place of a separate arc, but its radius already carries the wobble and its colour already carries the pinned state, so a third meaning there would be hard to read.

The canvas calls I can see in use are enough for this. A polyline through points on a circle gives the arc, with up to 32 segments for a full turn and fewer for shorter ones. The meter is two straight polylines, a dim track and a coloured fill. Both go through one reused point list, which is refilled for every call. That relies on the canvas consuming the points during the call; the gradient code next to it already rewrites _dg for each node and passes the same array again, so the canvas probably works that way for polylines too, but it should be confirmed on the stage.

For the held time itself I want a number and a bar. The bar alone tells how far along the hold is, while the number tells how many seconds have been held out of how many are needed, which is what a player with three fingers on the glass wants to know. The label reads like "HELD 1.2/2.6s". It is formatted with the invariant culture so that the decimal point does not turn into a comma on some devices.

The fields here take care to avoid allocating on each frame, so the label is rebuilt only when the shown tenth changes. Rounding to the nearest tenth, 1.21 and 1.24 give the same text and no new string, and 1.26 gives 1.3. The cached tenth starts at minus one so the first draw always builds the text. Rounding also means the label can show the goal a few hundredths of a second early, which I accept; truncating would risk a full hold showing one tenth short because 2.6 is not exact in binary.

The hint at the bottom changes only while the hold is slipping: not holding, some time held, goal not reached. In every other case it keeps the present wording and colour. The meter uses the same flag for its yellow, so text and bar always agree. For that, Tick has to remember whether the hold condition was true, and I store the result there rather than test it again in Draw. Both halves of the condition count, so three touches away from the nodes fill the meter without any false slipping message.

The grace length currently appears as a bare 1.2 in two assignments, one in Tick and one in the press handler. The arc needs the same number as its full scale, and a third copy would invite drift: if one of them were changed alone, the arc would start short or appear late. I give it one name and use it in all three places. The value stays 1.2, so presses and contacts pin for exactly as long as before.

What stays put matters too. The fill rate, the half-speed drain, the buzz and burst effects and the press radius of 26 are untouched. The phase is created with new PxTchPin() and no arguments, and that keeps working since everything new is private state with an initial value.

A test would drive Tick with a fixed step. It should pin down that after a broken hold R.Progress equals _held over Need on every draining frame, that it reaches zero and is then left alone, that a hold which reached Need still reports 1 after the touches end, and that a phase never grabbed writes no progress. The drawing is better judged by eye: one finger lifted, the arc shrinking and turning red, then the hint switching when the hold breaks.

@@ -27,7 +27,7 @@
         private readonly Node[] _nodes = new Node[NN];
         /// <summary>
         /// Seconds built up toward Need while the pin condition holds; it drains at half speed
-        /// while the condition fails.
+        /// while the condition fails, unless it has already reached Need.
         /// </summary>
         private float _held;
         /// <summary>
@@ -44,6 +44,21 @@
         private static readonly float[] STOPS01 = { 0, 1 };  // RadialGradient stops
         private static readonly string[] C_PIN = { "#39d98a", "#7cf0b0", "#fff" };  // burst colors hoisted
         private float _bStart = -1f;       // press all 3 almost at once, then ride to hold-time
+        /// <summary>
+        /// Seconds a node stays pinned after its last contact; also the full scale of its arc.
+        /// </summary>
+        private const float GRACE = 1.2f;
+        /// <summary>
+        /// Segments in a full circle; shorter arcs use proportionally fewer.
+        /// </summary>
+        private const int ARC_SEGS = 32;
+        private readonly List<Vector2> _line = new(ARC_SEGS + 1);  // arc and meter buffer, refilled per polyline
+        /// <summary>
+        /// Whether the last Tick was filling the hold; Draw uses it to tell a slip from a hold.
+        /// </summary>
+        private bool _holding;
+        private int _lblTenths = -1;       // tenths shown in _lbl; -1 == not built yet
+        private string _lbl = "";
 
         private sealed class Node
         {
@@ -93,9 +108,9 @@
             {
                 var nd = _nodes[i];
                 bool was = nd.pin > 0;
-                // Contact resets pin to 1.2; without contact it counts down, so a node stays
+                // Contact resets pin to GRACE; without contact it counts down, so a node stays
                 // pinned for 1.2 s after the finger leaves it.
-                if (Cov(nd)) nd.pin = 1.2f; else nd.pin = Mathf.Max(0, nd.pin - dt);
+                if (Cov(nd)) nd.pin = GRACE; else nd.pin = Mathf.Max(0, nd.pin - dt);
                 // The flash and effects fire only on the frame a node goes from unpinned to
                 // pinned.
                 if (nd.pin > 0 && !was)
@@ -113,7 +128,8 @@
             bool count3 = v.touchN >= 3;
             // Either condition is enough: all three nodes pinned, possibly only through their 1.2
             // s grace, or at least three touches reported wherever they are.
-            if (allPin || count3)
+            _holding = allPin || count3;
+            if (_holding)
             {
                 // Fills at one second per second, while the else branch drains at half that rate,
                 // so 2 s of hold takes 4 s to empty.
@@ -125,7 +141,13 @@
                 if (now - _lastBz > 140) { _lastBz = now; R.Buzz(new[] { 12 }); }
                 if (R.Rnd() < 0.6f) { var nd = _nodes[(int)(R.Rnd() * 3)]; R.Burst(nd.x, nd.y, C_PIN, 6, 3); }
             }
-            else _held = Mathf.Max(0, _held - dt * 0.5f);
+            else if (_held > 0 && _held < Need)
+            {
+                // Progress follows the drain, so it does not jump back on the next grab. A hold
+                // that has reached Need is left full.
+                _held = Mathf.Max(0, _held - dt * 0.5f);
+                R.Progress = _held / Need;
+            }
         }
 
         public override void Draw(StageCanvas c, float t)
@@ -167,9 +189,71 @@
                 // the array is reused on each frame.
                 _dg[0] = ok ? Hex.C("#1c6b4a") : Hex.C("#0e3a2c"); _dg[1] = Hex.C("rgba(0,0,0,0)");
                 c.RadialGradient(nd.x, nd.y, 1f, 18f, _dg, STOPS01);
-            }
-
-            c.Text(a / 2, b - 10, "HOLD all nodes at once (multi-touch)", 10, Hex.C("#dff0ff"), Align.Center, true);
+                // A pinned node without a finger shows its remaining grace, just outside the
+                // wobbling ring; the last 0.4 s turn red.
+                if (ok && nd.pin < GRACE)
+                    DrawArc(c, nd.x, nd.y, 25f, nd.pin / GRACE, Hex.C(nd.pin > 0.4f ? "#ffd23f" : "#ff5a6a"), 3);
+            }
+
+            // Slipping means held time is draining: some is left, but the goal was not reached.
+            bool slip = !_holding && _held > 0 && _held < Need;
+            DrawMeter(c, a, slip);
+            c.Text(a / 2, b - 10, slip ? "SLIPPING - pin all nodes again" : "HOLD all nodes at once (multi-touch)",
+                10, Hex.C(slip ? "#ffd23f" : "#dff0ff"), Align.Center, true);
+        }
+
+        /// <summary>
+        /// Held time against Need, as a label and a bar across the top of the stage.
+        /// </summary>
+        private void DrawMeter(StageCanvas c, float a, bool slip)
+        {
+            // Nodes never sit above y = 74, so a bar at y = 40 stays clear even of their grace
+            // arcs.
+            float x0 = 60, x1 = a - 60, y = 40;
+            DrawBar(c, x0, x1, y, Hex.C("#2a4564"));
+            float frac = Mathf.Min(1f, _held / Need);
+            if (frac > 0)
+            {
+                c.Save();
+                if (!slip) c.Glow = 0.8f;
+                DrawBar(c, x0, x0 + (x1 - x0) * frac, y, Hex.C(slip ? "#ffd23f" : "#39d98a"));
+                c.Restore();
+            }
+
+            // The label is rebuilt only when the shown tenth changes, not on each frame.
+            int tenths = Mathf.RoundToInt(Mathf.Min(_held, Need) * 10f);
+            if (tenths != _lblTenths)
+            {
+                _lblTenths = tenths;
+                _lbl = "HELD " + (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture)
+                    + "/" + Need.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+            }
+
+            c.Text(a / 2, 26, _lbl, 12, Hex.C(slip ? "#ffd23f" : Accent), Align.Center, true);
+        }
+
+        private void DrawBar(StageCanvas c, float x0, float x1, float y, Color col)
+        {
+            _line.Clear();
+            _line.Add(new Vector2(x0, y));
+            _line.Add(new Vector2(x1, y));
+            c.Polyline(_line, col, 6, false);
+        }
+
+        /// <summary>
+        /// Draws the given fraction of a circle, clockwise on screen from the top.
+        /// </summary>
+        private void DrawArc(StageCanvas c, float x, float y, float r, float frac, Color col, float w)
+        {
+            _line.Clear();
+            int n = Mathf.Max(1, Mathf.CeilToInt(ARC_SEGS * frac));
+            for (int i = 0; i <= n; i++)
+            {
+                float ang = -Mathf.PI / 2 + Mathf.PI * 2 * frac * i / n;
+                _line.Add(new Vector2(x + Mathf.Cos(ang) * r, y + Mathf.Sin(ang) * r));
+            }
+
+            c.Polyline(_line, col, w, false);
         }
 
         public override void Points(IList<Vector2> pts, PtrKind kind)
@@ -192,7 +276,7 @@
                 // A press within 26px pins the first node it hits at once, even before any Points
                 // call covers it; one press pins at most one node.
                 for (int i = 0; i < NN; i++)
-                    if (Hyp(x - _nodes[i].x, y - _nodes[i].y) < 26) { _nodes[i].pin = 1.2f; return; }
+                    if (Hyp(x - _nodes[i].x, y - _nodes[i].y) < 26) { _nodes[i].pin = GRACE; return; }
             }
             else if (kind == PtrKind.Up) _pts.Clear();
         }
